Two spots in the quiz round spell out nearly identical branches. Picking the muka or badan figure repeats the same pair of activation calls with the flags swapped. The time step at scores 5 and 10 is written twice. Both should read as single, plain decisions, with unchanged behaviour.

In StartGame the figure is chosen by an if/else-if on gameType. Each branch makes the same two SetActive calls on muka and badan and only swaps true and false. What the code actually says is that muka is shown when gameType is 0 and badan when it is 1. The branching hides that behind eight lines. In Correct, the score 5 and score 10 branches are the same statement, gameTime -= timerDist/2. A reader has to compare them character by character to see that the two steps are equal. Anyone tuning one step later could easily change only one of them.

For the figure, I pass the comparison straight in: muka.SetActive(gameType == 0) and badan.SetActive(gameType == 1). I prefer this to a ternary or a lookup array of the two objects because it keeps both fields named and reads like the rule itself. For the time steps, I merge the first two conditions into score == 5 || score == 10 and keep the separate score == 15 branch. That branch does something different: it assigns endGameTime rather than subtracting. The existing comment above that block still describes the behaviour correctly, so it stays as it is.

On edge cases, Start only produces gameType 0 or 1. Both figures are already switched off in Start, so the rare case of any other value would also end with both inactive under either version. Calling StartGame again gives the same activation as before. In Correct the conditions are mutually exclusive by score value, so combining them cannot fire twice for one answer. A test should check which figure is active for each gameType after StartGame, and read gameTime after the 5th, 10th and 15th correct answers.

With the defaults gameTime 5 and endGameTime 3, timerDist is 2. Today gameTime becomes 4 at score 5, 3 at score 10, and is set to 3 at score 15. The merged condition gives exactly 4, 3 and 3 at the same scores. With gameType 1, both the old branch and the new calls leave muka inactive and badan active.

@@ -78,14 +78,8 @@
 		score = 0;
 
 
-        if (gameType == 0){
-            muka.SetActive(true);
-            badan.SetActive(false);
-        } 
-		else if (gameType == 1){
-            muka.SetActive(false);
-            badan.SetActive(true);
-        }
+        muka.SetActive(gameType == 0);
+        badan.SetActive(gameType == 1);
 
 		quizCount.SetActive (false);
 	}
@@ -127,9 +121,7 @@
 		// Shortens the time per quiz in steps. With the defaults, gameTime goes from 5 to 4 at
 		// score 5 and from 4 to 3 at score 10, then is set to endGameTime 3 at score 15. It takes
 		// effect at the next change to play.
-		if (score == 5) {
-			gameTime-= timerDist/2;
-		} else if (score == 10) {
+		if (score == 5 || score == 10) {
 			gameTime-= timerDist/2;
 		} else if (score == 15) {
 			gameTime = endGameTime;
